Every encode in the export tests finishes by loading the whole output file into memory, even for the formats whose tests never look at the returned bytes. The WAV and AIFF checks need only a few dozen header bytes plus the file size. The MP3 check turns the entire binary file into a UTF-8 string just to look for a few ASCII tags, and then measures decoded characters rather than bytes. The encode helper should read only what each test inspects, with no weaker checks. The MP3 size bound should apply to the real byte count.

The shared `Encode` helper picks an encoder by name, runs `StartEncode(null)` inside the encoder and encode-track `using` blocks, and then returns `File.ReadAllBytes(parameters.Path)`. Every encoding test except the cancelled/failed one goes through it. The FLAC test and both halves of the Ogg/Opus test throw the returned array away and hand the path to an external tool instead. The WAV test only reads bytes 0–3 and the short at byte 34, plus the length. The AIFF test reads bytes 0–15 and the big-endian short at byte 26. So nearly all of each file is copied into a managed array and never looked at. For the WAV case at double speed that is roughly 44100 × 6 bytes, about 260 KB, to check 36 bytes and a size.

The MP3 test is worse. It takes the full byte array and runs `Encoding.UTF8.GetString` over it, which has to validate and decode every byte of compressed audio. Most of those bytes are not valid UTF-8, so each bad run becomes a replacement character. The comment admits the side effect: the length check then counts decoded characters, not bytes, and the test widens its range to allow for that. The `Contains` calls themselves then scan a string of about 16000 characters.

I want `Encode` to read only what the caller asks for. I will give it an optional `headerLength` that defaults to 0, open the file with `File.OpenRead`, and read at most that many bytes into an array sized `Math.Min(headerLength, stream.Length)`. Reading loops until the array is full, because `Stream.Read` may return fewer bytes than requested. A zero-length read ends the loop so a truncated file cannot spin it. Existing calls that pass only two arguments still compile. They now get an empty array, which they were ignoring anyway.

Opening the file still matters. With `ReadAllBytes`, an encode that reported success but left no file would throw. With `OpenRead` it throws the same way, so FLAC, Ogg and Opus keep that implicit check even though they read zero bytes. I considered an explicit `File.Exists` assert instead. Opening the stream is the cheaper way to keep the existing failure, because that failure stays an exception from the same place.

The WAV test will ask for 36 bytes, which covers "RIFF" at 0–3 and `BitConverter.ToInt16(wav, 34)`, and will read the size from `new FileInfo(wave.Path).Length`. That returns a `long`. With the two `double` bounds, `Assert.InRange` still infers `double`, exactly as it did for the `int` length before. Take a two-second track at speed 2 with 24-bit depth. The file is about 264600 bytes plus the header. Today the test allocates that much and checks `wav.Length`. Afterwards it allocates 36 bytes, and `FileInfo.Length` gives the same number from the file system, against the same range of 44100 × 6 × 0.95 to × 1.05. The AIFF test needs bytes up to index 27 for `BigEndian16(aiff, 26)`, so it asks for 28. "FORM", "AIFF" and "COMM" all lie inside those bytes.

I considered having the MP3 test also read only a header. The ID3v2 tag with TIT2 and the "3/9" track text is probably written at the start of the file. But that is an assumption about where the encoder places the tag, and if it were wrong the test would fail for the wrong reason. Two seconds at 64 kbps is only about 16000 bytes, so reading that file whole is cheap. What costs is the UTF-8 decode, and that is what I drop. The MP3 test will call `Encode(mp3, "MP3")` for the encode alone and then read the bytes itself with `File.ReadAllBytes(mp3.Path)`.

For the search I will add a small `ContainsAscii(byte[] data, string text)` helper. It turns the text into ASCII bytes and jumps between occurrences of the first pattern byte with `Array.IndexOf`. The generic byte overload is a fast primitive search. At each candidate it compares the rest of the pattern. The loop stops once a candidate would run past `data.Length - pattern.Length`. Calling `Array.IndexOf` with a start index equal to the array length is legal and returns -1, so a match candidate on the last byte ends the loop cleanly. Every pattern the test uses is non-empty, so reading `pattern[0]` is safe.

The byte search is at least as strict as the string search it replaces. .NET's UTF-8 decoder never swallows an ASCII byte. An invalid lead byte followed by ASCII becomes a replacement character and then the ASCII character. So any ASCII run that `Contains` found in the decoded string is present byte for byte in the file. The reverse also holds: an ASCII run in the bytes decodes to the same characters. For "Hello \"World\"" that means the 13 bytes 0x48 0x65 … 0x22 must appear contiguously. That is the same condition the string search tested, minus the decoding of everything around it.

The length check becomes `file.Length` on the byte array, in bytes, matching its comment that two seconds at 64 kbps is 16000 bytes plus tags. Decoding can only merge bytes into fewer characters, never split them into more. So the byte count is at least the old character count, and it is the figure the comment actually describes. The range 15000–20000 stays unchanged. The check now means what its comment says, instead of relying on a wide range to absorb the decoding. I will reword the comment above these lines so it no longer talks about UTF-8 decoding and character counts.

The `Assert.Contains(string, string)` calls become `Assert.True(ContainsAscii(file, ...))` for "TIT2", the title text and "3/9". This loses xUnit's substring diff on failure. That diff was of little use anyway when printed against a decoded binary blob.

The summary comment on `Encode` must change too. It says the helper returns the file, and after this it returns the first `headerLength` bytes, or fewer if the file is shorter. I will add a comment before the read explaining why only the header is read and that opening the file still fails the test when no file was written. The existing remark that the file is read only after the track and encoder are disposed stays true, because the read still happens after both `using` blocks.

Nothing outside this test class calls `Encode`, `Params` or the new helper, and the test method names stay as they are. The default argument keeps the FLAC, Ogg and Opus call sites unchanged. The cancelled/failed test does not go through `Encode` and is untouched. The window tests and the exit-code test are unaffected.

@@ -54,9 +54,10 @@
         }
 
         /// <summary>
-        /// Encodes as the export window does, and returns the file.
-        /// </summary>
-        byte[] Encode(AudioEncodeParams parameters, string name)
+        /// Encodes as the export window does, and returns the first headerLength bytes of the
+        /// file, or fewer if the file is shorter.
+        /// </summary>
+        byte[] Encode(AudioEncodeParams parameters, string name, int headerLength = 0)
         {
             var info = Player.GetEncoders().Single(e => e.Name == name);
             // StartEncode(null) runs with no progress callback and returns once the encode has
@@ -65,13 +66,46 @@
             using (var encoder = info.CreateEncoder())
             using (var encodeTrack = encoder.CreateEncodeTrack(Track, parameters))
                 Assert.True(encodeTrack.StartEncode(null));
-            return File.ReadAllBytes(parameters.Path);
+            // Only the header is read: the checks on file contents need a few dozen bytes at
+            // most, and loading a whole WAV or FLAC costs far more than the checks themselves.
+            // Opening the file still fails the test if the encode left none behind.
+            using (var stream = File.OpenRead(parameters.Path))
+            {
+                var header = new byte[Math.Min(headerLength, stream.Length)];
+                int read = 0;
+                while (read < header.Length)
+                {
+                    int count = stream.Read(header, read, header.Length - read);
+                    if (count == 0)
+                        break;
+                    read += count;
+                }
+                return header;
+            }
         }
 
         /// <summary>
         /// AIFF stores its numbers big-endian: the bytes 0x00, 0x18 give 24.
         /// </summary>
         static int BigEndian16(byte[] data, int offset) => data[offset] << 8 | data[offset + 1];
+
+        /// <summary>
+        /// Finds an ASCII text in raw file bytes without decoding the whole file as a string.
+        /// </summary>
+        static bool ContainsAscii(byte[] data, string text)
+        {
+            byte[] pattern = Encoding.ASCII.GetBytes(text);
+            int last = data.Length - pattern.Length;
+            for (int i = Array.IndexOf(data, pattern[0]); i >= 0 && i <= last; i = Array.IndexOf(data, pattern[0], i + 1))
+            {
+                int j = 1;
+                while (j < pattern.Length && data[i + j] == pattern[j])
+                    j++;
+                if (j == pattern.Length)
+                    return true;
+            }
+            return false;
+        }
 
         [Fact]
         public void WaveAndAiffHaveTheChosenBitDepthAndSpeed()
@@ -85,18 +119,18 @@
             // Speed stays on the shared Track until it is set again, which is why the AIFF encode
             // puts it back to 1.
             Track.Speed = 2;
-            byte[] wav = Encode(wave, "WAV");
+            byte[] wav = Encode(wave, "WAV", 36);
             Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
             // In a WAV header the bits-per-sample field is the little-endian short at byte 34,
             // after the format, channel count, sample rate, byte rate and block align fields.
             Assert.Equal(24, BitConverter.ToInt16(wav, 34));
             // Two seconds at double speed: one second of 44100 frames of 2 x 3 bytes.
-            Assert.InRange(wav.Length, 44100 * 6 * 0.95, 44100 * 6 * 1.05);
+            Assert.InRange(new FileInfo(wave.Path).Length, 44100 * 6 * 0.95, 44100 * 6 * 1.05);
 
             var aiffParams = (BASSWAVEEncodeParams)Params("AIFF", "aiff");
             aiffParams.BitDepth = BASSWAVEEncodeParams.WAVEBitDepth.BD16Bit;
             Track.Speed = 1;
-            byte[] aiff = Encode(aiffParams, "AIFF");
+            byte[] aiff = Encode(aiffParams, "AIFF", 28);
             Assert.Equal("FORM", Encoding.ASCII.GetString(aiff, 0, 4));
             Assert.Equal("AIFF", Encoding.ASCII.GetString(aiff, 8, 4));
             Assert.Equal("COMM", Encoding.ASCII.GetString(aiff, 12, 4));
@@ -124,12 +158,13 @@
         {
             var mp3 = (BASSMP3EncodeParams)Params("MP3", "mp3");
             mp3.Bitrate = 64;
-            // Decoding the MP3 as UTF-8 lets Contains find the ASCII frame ID and tag texts; the
-            // length then counts decoded characters, not bytes, which the wide range allows for.
-            string file = Encoding.UTF8.GetString(Encode(mp3, "MP3"));
-            Assert.Contains("TIT2", file);
-            Assert.Contains("Hello \"World\"", file);
-            Assert.Contains("3/9", file);
+            Encode(mp3, "MP3");
+            // The frame ID and tag texts are searched as ASCII bytes in the raw file, with no
+            // decoding of the audio; the length is the file's size in bytes.
+            byte[] file = File.ReadAllBytes(mp3.Path);
+            Assert.True(ContainsAscii(file, "TIT2"));
+            Assert.True(ContainsAscii(file, "Hello \"World\""));
+            Assert.True(ContainsAscii(file, "3/9"));
             // Two seconds at 64 kbps are 16000 bytes, with the tags.
             Assert.InRange(file.Length, 15000, 20000);
         }
